Pressing F turns the camera by the whole orbit angle within a single frame. With the default 45 degrees the view jumps, and it is easy to lose track of what was on screen. Please let a scene choose, through an inspector setting called orbitDuration, how many seconds the turn takes. Left alone, the turn stays instant as today. Pressing F again mid-turn should add another full turn, a turn should never be left half done, and movement input should wait until the turn ends. The selection gizmo should also show the turning point meanwhile.

The orbit today is one call. When F goes down, a ray is cast along the view, and if it hits something the camera is rotated around the hit point by rotateAngle, all in that frame. Nothing is remembered afterwards, so there is no way to show the turn in between. At 45 degrees that is a cut, not a motion, and the user has to work out again which side of the scene is in view.

Take a camera at (0, 10, -10) looking at a hit point at the origin. Under the present lines one press puts it at about (-7.07, 10, -7.07) in the same frame. With orbitDuration at 0.5 and a frame time of 0.02 seconds, the turning rate is 90 degrees per second, so the press frame turns 1.8 degrees and leaves the camera near (-0.31, 10, -9.995). After about 25 such frames it reaches the same (-7.07, 10, -7.07).

To spread the turn out I need three pieces of state: the pivot, the degrees still to go and the rate. The degrees are signed, because rotateAngle is a public float and a negative value is a sensible way to orbit the other way. A nonzero remainder doubles as the flag that a swing is running, so no separate boolean can fall out of step with it.

The default has to be zero. The host scene and a test both add this component with AddComponent, and scenes saved before the field exists will take its initial value. With zero, StartOrbit goes straight to FinishOrbit, which calls RotateAround with the hit point, the up axis and the full angle, exactly the call made today. A negative duration is treated the same way, which is kinder than dividing by it.

For the stepping I considered the easing style already used for movement, where each frame covers a share of the gap that is left. It looks soft, but it never quite arrives and would need a cut-off threshold, and its length would not be a number of seconds that somebody can type in. Mathf.MoveTowards at a constant rate has a definite end: it stops at zero without overshooting, so the last step turns only what remains and the steps add up to the requested angle, apart from float rounding.

A coroutine is the other obvious route. I prefer to stay inside Update, because the order of movement, orbit and pitch within a frame matters here and is stated in the header. A coroutine resumes after Update, so the swing would land after the pitch handling, and it would need its own handling for being stopped.

Movement is the part that needs real care. It ends by clamping the camera to the three ranges, and an arc can leave the box even when both of its ends are inside. With rotateAngle at 90, a camera at (-15, 10, -15) circling the origin ends at (-15, 10, 15), but halfway it is at about x = -21.2, beyond the default limit of -20. Clamping every frame would shove it off the circle and it would finish somewhere else.

So while a swing is running Update skips Move entirely. The swing then follows the true circle, and the first Move after it applies the clamp. That is the order an instant orbit has now: it happens after Move, so its result is clamped on the next frame. The cost is that the camera can be outside the box for the length of the swing, not just one frame, and that movement keys do nothing meanwhile. For a turn of a fraction of a second I accept both, and the header comment has to say so.

Letting movement through and carrying the pivot along with it would be the alternative. It keeps the keys live, but it still has to decide what the clamp does halfway round the circle, and the final position would depend on frame timing near a wall. That is more machinery than this option deserves. Pitch handling stays in place every frame, since tilting turns the camera where it stands and does not take it off the arc.

A second press during a swing needs a rule. Ignoring it would lose input that works today, where two quick presses turn twice. Casting a new ray mid-turn could pick a different pivot if something crosses the view. Instead the press adds rotateAngle to the remainder and keeps the pivot. Pressing F after 18 of 45 degrees leaves 27 + 45 = 72 to go, at the same rate, so the swing simply lasts longer and ends at 90.

The rate is fixed when a swing starts. Changing orbitDuration in the inspector therefore takes effect with the next orbit, and a swing that has begun cannot stall because somebody typed a new value. If rotateAngle is zero, the remainder is zero from the start and no swing begins. If its sign is flipped between presses, the remainder may cancel out, which also just ends the swing. Because the steps use Time.deltaTime, setting the time scale to zero holds a swing where it is until time resumes.

Disabling the component mid-swing would leave the camera at an odd angle, and enabling it later would resume around a pivot that may mean nothing by then, especially if another script has moved the camera in between. OnDisable therefore completes whatever is left at once. The camera ends where the full turn would have taken it and no stale state survives. With no swing running it does nothing.

The selection gizmo draws only the box at the moment. Since the camera may now be seen outside that box for a while, I want the drawing to explain why, so during a swing it adds a yellow line from the camera to the pivot. Outside play mode the remainder is zero, so what is drawn there does not change.

A test should pin the default first: one press over a collider turns the full angle in that frame. With a duration set, it should check that the first frame turns only part of the angle, that the total comes to rotateAngle, and that a second press mid-swing doubles it. The 90 degree case around the origin is worth keeping to prove that the box does not bend the arc, and disabling halfway should land on the final pose. Key presses go through Input, so these checks probably need play mode with simulated input or a manual pass.

@@ -2,6 +2,8 @@
  * Moves a camera with keyboard input, keeps it inside a box, orbits it on a key press and tilts
  * its pitch with the scroll wheel. Update runs movement, orbit and pitch in that order each frame;
  * movement eases toward a target a fixed distance ahead and is then clamped to the three ranges.
+ * An orbit can be spread over several frames; movement and its clamp then wait until it has ended,
+ * so the camera may leave the box for the length of the swing.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
     public class CameraControl : MonoBehaviour
     {
         new private Camera camera;
+        /// <summary>
+        /// The point the running orbit turns around.
+        /// </summary>
+        private Vector3 orbitPivot;
+        /// <summary>
+        /// Degrees the running orbit still has to turn, signed like rotateAngle; zero when idle.
+        /// </summary>
+        private float orbitRemaining;
+        /// <summary>
+        /// Degrees per second of the running orbit, fixed when it starts.
+        /// </summary>
+        private float orbitSpeed;
+        private bool IsOrbiting => orbitRemaining != 0;
         public float moveSpeed = 15f;
         public float interMoveSpeed = 15f;
         /// <summary>
@@ -19,6 +34,11 @@
         public Vector2 yRange = new Vector2(-20, 20);
         public Vector2 zRange = new Vector2(-20, 20);
         public float rotateAngle = 45;
+        /// <summary>
+        /// Seconds one orbit by rotateAngle takes; zero or less turns the camera at once.
+        /// A change takes effect with the next orbit.
+        /// </summary>
+        public float orbitDuration = 0;
         public float interDepSpeed = 10;
         public float depAngleUnit = 10;
         public MoveMode mode = MoveMode.World;
@@ -34,9 +54,21 @@
             camera = GetComponent<Camera>();
         }
 
+        void OnDisable()
+        {
+            // Completes a running orbit, so the camera is not left part of the way round and does
+            // not resume around an old point when it is enabled again.
+            FinishOrbit();
+        }
+
         void Update()
         {
-            Move();
+            // The arc of an orbit may leave the box although both of its ends lie inside. Clamping
+            // on the way would push the camera off the circle, so Move waits for the end.
+            if (!IsOrbiting)
+            {
+                Move();
+            }
             RotateCamera();
             DealDepressionAngle();
         }
@@ -45,13 +77,58 @@
         {
             if (Input.GetKeyDown(KeyCode.F))
             {
-                if (Physics.Raycast(camera.transform.position, camera.transform.forward, out var hit))
+                if (IsOrbiting)
+                {
+                    // A press during a swing extends it around the same point, so quick presses
+                    // add up.
+                    orbitRemaining += rotateAngle;
+                }
+                else if (Physics.Raycast(camera.transform.position, camera.transform.forward, out var hit))
                 {
                     // Orbits 45 degrees by default around the point the view ray hits; if the ray
                     // hits nothing the key does nothing.
-                    camera.transform.RotateAround(hit.point, Vector3.up, rotateAngle);
-                }
-            }
+                    StartOrbit(hit.point);
+                }
+            }
+
+            StepOrbit();
+        }
+
+        private void StartOrbit(Vector3 pivot)
+        {
+            orbitPivot = pivot;
+            orbitRemaining = rotateAngle;
+
+            if (orbitDuration <= 0)
+            {
+                FinishOrbit();
+                return;
+            }
+            orbitSpeed = Mathf.Abs(rotateAngle) / orbitDuration;
+        }
+
+        private void StepOrbit()
+        {
+            if (!IsOrbiting)
+            {
+                return;
+            }
+
+            // MoveTowards stops at zero, so the last step turns only what is left.
+            float left = Mathf.MoveTowards(orbitRemaining, 0, orbitSpeed * Time.deltaTime);
+            camera.transform.RotateAround(orbitPivot, Vector3.up, orbitRemaining - left);
+            orbitRemaining = left;
+        }
+
+        private void FinishOrbit()
+        {
+            if (!IsOrbiting)
+            {
+                return;
+            }
+
+            camera.transform.RotateAround(orbitPivot, Vector3.up, orbitRemaining);
+            orbitRemaining = 0;
         }
 
         Vector3 RecSignal()
@@ -152,6 +229,13 @@
         {
             Gizmos.color = Color.green;
             GizmosEX.DrawWireCube(xRange, yRange, zRange);
+
+            if (IsOrbiting)
+            {
+                // Shows what the camera turns around while the box does not hold it.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, orbitPivot);
+            }
         }
     }
 }
